Disc and track objects can't be filled or read reliably when a metadata key belongs to the advanced type. If both types declare the same key, the ordinary object's own property is ignored: reading it throws, and its value silently drops out of the rebuilt dictionary. If only the advanced type declares the key, filling the ordinary object throws and the remaining values are never applied. Each object should use its own property for a key. A value it has no property for should be kept and handed back, while a genre id worked out from the current genre still takes precedence.

The mapper keeps one dictionary from metadata key to PropertyInfo, and it is filled from more than one type. The indexer assignment in AddTypesAssociatedMetaDataToMap means the last type registered for a key owns it, and the comment there says the advanced type is added second and wins. That is a fine rule for answering which property a key names. It is the wrong rule for deciding which property to call on a given object, because a PropertyInfo declared on one class can't be invoked on an instance of an unrelated one.

The setter shows the first consequence. Once the key is found in PropertyMap and isn't cover art, it calls SetValue on obj with whatever property the map holds. If that property belongs to the advanced type and obj is an ordinary disc or track, reflection raises a TargetException. The branch that stores into UnmappedProperties is never reached, because the key counts as mapped. An unknown key is therefore treated more kindly than a known one, which is backwards.

The getter has the same flaw in its last line, which reads PropertyMap[metadataKey] on obj without asking whether the two fit. When the dictionary is rebuilt, a key that fails to read is skipped, so the failure turns into a missing entry with no sign of it. For a key that both types declare, the ordinary object has a perfectly good property and its value is still lost.

Take a key K declared by a Notes property on DiscInfo and by another Notes property on AdvancedDiscInfo, with neither class deriving from the other. Today the map holds only the advanced property. Filling a DiscInfo with K set to "live" throws, and reading K from a DiscInfo throws too. With the new lines the DiscInfo property is found for the DiscInfo object, so "live" is stored there, comes back from the getter, and appears in the rebuilt dictionary.

Now take a key A that only the advanced type declares, with the value "x". Today filling the ordinary object throws at A, and any entry after it in the dictionary is not applied. After the change the setter finds no property on this object for A and puts "x" in UnmappedProperties, so the rebuild returns A with "x" exactly as it arrived. That is the treatment an unknown key already gets, so I'm extending an existing convention and not inventing a second one.

I considered flipping the precedence so the first type keeps the key. That only moves the problem to the advanced objects, and it would change which property name the map gives for a shared key. Two wholly separate maps would also work, but everything that goes through the combined map would then need a merged view of them. Leaving PropertyMap exactly as it is and recording only what gets pushed out of it is the smaller step, and it leaves the existing answers alone.

So I add a private dictionary of replaced properties, a list per key, filled just before the indexer assignment. Not every replacement is worth recording. If the new property's declaring type is assignable from the old one's, the new property already works on every object the old one worked on, and nothing is lost. That covers two properties of one class sharing a key, and also an inherited property seen again through a derived class. In those cases the later one simply wins, as it does now.

FindPropertyForObject does the choosing. It tries the property in PropertyMap first and uses it if its declaring type accepts the object, so wherever today's call succeeds the same property is still used. Only when that fails does it look through the replaced ones, newest first, and it returns null if none fits. I test DeclaringType with IsInstanceOfType because that is the condition reflection itself imposes on the target, and it also gives the right answer if one of these classes derives from the other.

In the getter I fall back to PropertyMap[metadataKey] when nothing fits the object. The fallback looks redundant but it is deliberate: an unmapped key still raises KeyNotFoundException and a key that belongs only to the other type still raises what it does now. Returning null there would be friendlier, but a caller asking an object for a value it cannot have should keep getting the same signal, and the rebuild already copes with the exception.

Finding a key by property name needs attention too. The scan looks only at properties still in the map, so an ordinary property that lost its key, and whose name differs from the winner's, yields null. I add a second pass over the replaced properties after the first. Names that resolve today still resolve to the same key, because the first pass runs unchanged and returns early. The simple disc info factory looks up a key by property name and then reads the value with it, so both halves have to agree for its output to be complete.

Keeping values in UnmappedProperties opens one trap. Those values are copied into the dictionary last and replace whatever is there. The genre id can be worked out from the current Genre without using the mapped property. Suppose its property exists only on the advanced type, a track arrives with id "12" for "Rock", and the genre is then changed to one whose id is "7". The loop yields "7", and the kept "12" would then overwrite it.

To prevent that, the copy skips a kept value when the dictionary already has the key and the object has no property of its own for it. Both conditions matter. Without the second, a value someone placed in UnmappedProperties under a key the object does map would stop replacing the mapped one, which is today's behaviour and not mine to alter. If the genre matches no known id, nothing is worked out and the kept id is returned as it came.

Some things stay out of scope. Filling an ordinary object does not push values into its advanced companion, and rebuilding does not read from it; that would be a wider decision about when the companion is loaded. A mapped property that isn't a string still can't be set from text, as before. And if both types use one property name for two different keys, the name alone can't say which is meant, so the first match continues to win.

Tests should pin the shared key in both directions: fill an ordinary object, read it back, and find the value in the rebuilt dictionary, while the advanced object still reads its own property. Another should fill with an advanced-only key placed before an ordinary one and check that the ordinary one is applied and the advanced value returns intact. A third should cover the genre id case with "12" and "7", since that is the one place where the new storage could have produced a stale result. Looking up a replaced property by its name deserves a short check as well.

@@ -2,7 +2,9 @@
  * Maps between metadata keys and properties of the application's data objects, using PropertyInfo
  * lookups collected by reflection from AssociatedMetaData. Subclasses fill PropertyMap at
  * construction from one or more types; the base then turns a key/value dictionary into property
- * assignments and back again. Keys with no mapped property are kept in the object's
+ * assignments and back again. When several types share a key the last one wins in PropertyMap, but
+ * the properties it replaced are remembered, so that each object is still read and written through
+ * a property of its own type. Keys with no property on the object at hand are kept in the object's
  * UnmappedProperties and returned unchanged when the dictionary is rebuilt. Cover art and genre id
  * get special handling: art is handed to the album art factory on fill and JPEG-encoded on read,
  * and genre id is found by reverse lookup in Genres. The disc and track mappers are thin typed
@@ -25,6 +27,18 @@
 
 	public abstract class BasePropertyMapper
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// Properties that lost their key in PropertyMap to a later type, by metadata key. Objects of
+		/// the earlier type still need them, because the property that took the key cannot be used on
+		/// those objects.
+		/// </summary>
+		private readonly IDictionary<string, IList<PropertyInfo>> replacedProperties =
+			new Dictionary<string, IList<PropertyInfo>>();
+
+		#endregion
+
 		#region Protected Properties
 
 		protected IAlbumArtFactory AlbumArtFactory
@@ -106,9 +120,67 @@
 				{
 					// Indexer assignment lets a later type overwrite an earlier one for the same
 					// key; in the constructors below the advanced type is added second and wins.
+					// The property it replaces is remembered for objects of the earlier type.
+					RememberReplacedProperty(key, prop);
 					this.PropertyMap[key] = prop;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Remembers the property that is about to lose its key to newProperty, unless newProperty
+		/// can be used on every object the old one could.
+		/// </summary>
+		private void RememberReplacedProperty(string metadataKey, PropertyInfo newProperty)
+		{
+			PropertyInfo replaced;
+			if (!this.PropertyMap.TryGetValue(metadataKey, out replaced))
+			{
+				return;
+			}
+
+			// True for two properties of one class and for an inherited property that is seen again
+			// through a derived class.
+			if (newProperty.DeclaringType.IsAssignableFrom(replaced.DeclaringType))
+			{
+				return;
+			}
+
+			IList<PropertyInfo> replacedForKey;
+			if (!this.replacedProperties.TryGetValue(metadataKey, out replacedForKey))
+			{
+				replacedForKey = new List<PropertyInfo>();
+				this.replacedProperties[metadataKey] = replacedForKey;
+			}
+			replacedForKey.Add(replaced);
+		}
+
+		/// <summary>
+		/// Returns the property for the key that can be used on the given object, or null if the key
+		/// is unmapped or is mapped only on other types.
+		/// </summary>
+		private PropertyInfo FindPropertyForObject(object obj, string metadataKey)
+		{
+			PropertyInfo mapped;
+			if (!this.PropertyMap.TryGetValue(metadataKey, out mapped))
+			{
+				return null;
+			}
+
+			if (mapped.DeclaringType.IsInstanceOfType(obj))
+			{
+				return mapped;
+			}
+
+			IList<PropertyInfo> replacedForKey;
+			if (this.replacedProperties.TryGetValue(metadataKey, out replacedForKey))
+			{
+				// The most recently replaced property comes first, in line with the rule that later
+				// types win.
+				return replacedForKey.LastOrDefault(p => p.DeclaringType.IsInstanceOfType(obj));
+			}
+
+			return null;
 		}
 
 		protected void SetMetaDataPropertyValueForMetaDataKey(IMetaDataType obj, string metadataKey, object value)
@@ -128,11 +200,21 @@
 				}
 				else
 				{
-					// Every mapped property is set with a string, so a non-string property makes
-					// SetValue throw; a null value becomes an empty string through
-					// Convert.ToString.
-					string valueAsString = Convert.ToString(value);
-					PropertyMap[metadataKey].SetValue(obj, valueAsString, null);
+					PropertyInfo property = FindPropertyForObject(obj, metadataKey);
+					if (property != null)
+					{
+						// Every mapped property is set with a string, so a non-string property makes
+						// SetValue throw; a null value becomes an empty string through
+						// Convert.ToString.
+						string valueAsString = Convert.ToString(value);
+						property.SetValue(obj, valueAsString, null);
+					}
+					else
+					{
+						// The key is mapped only on another type, so this object keeps the value the
+						// same way it keeps unknown keys.
+						obj.UnmappedProperties[metadataKey] = value;
+					}
 				}
 			}
 			else
@@ -154,11 +236,19 @@
 
 		protected string MetaDataKeyForMetaDataPropertyName(string propertyName)
 		{
-			// Linear scan that returns the first key whose property has this name, or null if none
-			// does.
+			// Linear scan that returns the first key whose property has this name. Properties that
+			// lost their key to a later type are searched second; null if neither has the name.
 			foreach (KeyValuePair<string, PropertyInfo> kvp in this.PropertyMap)
 			{
 				if (kvp.Value.Name == propertyName)
+				{
+					return kvp.Key;
+				}
+			}
+
+			foreach (KeyValuePair<string, IList<PropertyInfo>> kvp in this.replacedProperties)
+			{
+				if (kvp.Value.Any(p => p.Name == propertyName))
 				{
 					return kvp.Key;
 				}
@@ -223,8 +313,10 @@
 					}
 				}
 			}
-			// An unmapped key throws KeyNotFoundException here.
-			return this.PropertyMap[metadataKey].GetValue(obj, null);
+			// With no property for this object the map decides the failure: an unmapped key throws
+			// KeyNotFoundException here, and a key mapped only on another type makes GetValue throw.
+			PropertyInfo property = FindPropertyForObject(obj, metadataKey) ?? this.PropertyMap[metadataKey];
+			return property.GetValue(obj, null);
 		}
 
 		protected IDictionary<string, object> GenerateMetaDataDictionaryForMetaDataType(IMetaDataType obj)
@@ -262,6 +354,14 @@
 			// replaces it.
 			foreach (var kvp in obj.UnmappedProperties)
 			{
+				// The exception is a value kept because its property is on another type: if the
+				// object produced a value for the key anyway, as it can for the genre id, that value
+				// is the current one and the kept one may be stale.
+				if (dict.ContainsKey(kvp.Key) && FindPropertyForObject(obj, kvp.Key) == null)
+				{
+					continue;
+				}
+
 				dict[kvp.Key] = kvp.Value;
 			}
 
